The payments list endpoint takes a search term, a page index and a page size, but ignores all three and always returns every payment. As the table grows, clients get the whole set in one response and cannot search or page through it. The endpoint should honour its own parameters. A non-blank term should keep only payments whose id contains it. The list should be returned one page at a time, in a stable order, with a sensible cap on page size. The total number of matches should be reported so clients can build pager controls.

Today `Index(string term = "", int i = 0, int n = 10)` calls `_paymentService.GetAll(c => true)` and hands the result straight to `Ok`. The comment above that call says as much: the predicate accepts every payment, so the whole set is returned. The three parameters are declared and bound from the query string, but none of them is read. A client that sends `?term=ab&i=2&n=5` gets exactly what a client that sends nothing gets. The signature already promises searching and paging, so the gap is in the body, not the contract.

The search has to rest on something I know exists on `Payment`. The only property this controller touches is `PaymentId`, a string that is compared with the route id. It is also the natural thing to search by when a user has half an id in hand. So the filter keeps payments whose `PaymentId` contains the trimmed term. A null, empty or blank term keeps everything. MVC usually binds an empty query value to null rather than to the `""` default, so the null case matters.

I build the filter as a lambda passed to `GetAll`, just as `c => true` is passed now. I do not filter in memory afterwards. I don't know whether `GetAll` takes a plain delegate or an expression, but the new lambda is written so it works either way. It uses only `!hasSearch`, a null check and `string.Contains` over captured locals. As an expression, a query provider can probably translate it. As a delegate, it runs as ordinary code. The null check on `PaymentId` guards the delegate case. A plain `Contains` is used rather than an overload with a `StringComparison`, because the latter is less likely to translate.

For paging I read `i` as a zero-based page index and `n` as the page size, which is how the defaults `i = 0, n = 10` read: the first page of ten. Both come from the caller, so they need normalising. A page size of zero or below falls back to the default of 10. A size above 100 is capped at 100, so a single request cannot ask for an unbounded slice. A negative page index is treated as 0. I put this clamping in a small private static helper, `NormalizePaging`, that returns the skip and take counts. That keeps `Index` readable and gives the rules one place to live.

The skip count is `index * take`. With `take` at most 100 and `index` up to `int.MaxValue`, that product overflows an int. The helper therefore multiplies as long and caps the result at `int.MaxValue` before casting back. An absurd page index then yields an empty page rather than a negative skip or an exception.

Paging only makes sense over a stable order. If `GetAll` is backed by a database query, Skip and Take without an OrderBy give pages whose contents may shift between requests. So the matches are ordered by `PaymentId` before skipping. This changes the order of the returned items from whatever the service produced to id order. The task asks for a stable order, so that change is intended.

Clients also need to know how many pages exist. I count the matches before paging and send that number in an `X-Total-Count` response header. Adding a header, rather than wrapping the list in an envelope object, keeps the body a plain array of `Payment`. That still matches the `[Produces(typeof(IEnumerable<Payment>))]` declaration, and existing consumers that deserialise an array keep working. The header name lives in a constant next to the page-size constants. The `n` default on the signature becomes `DefaultPageSize`, which is still 10, so the declared default does not change.

The Skip, Take, Count, OrderBy and ToList calls need `System.Linq`, which the file does not import yet. That import is part of the work. `ToList` at the end materialises the page, so the serialiser gets a finished list rather than a deferred query. `Count` and the paged query each enumerate the matches once. That costs two round trips if `GetAll` is a database query, which is acceptable for this endpoint.

The biggest behavioural difference is for a client that calls the endpoint with no parameters. Say there are 25 payments. Today it receives all 25 in service order. Afterwards it receives the first 10 by `PaymentId`, with `X-Total-Count: 25`. That is what the declared default of `n = 10` always claimed, but it is a visible change. The header comment at the top of the file gets a sentence describing the search, the paging and the header, and the stale comment inside `Index` is replaced.

A second example: `?term=ab&i=1&n=5`, where 12 of the 25 payments have ids containing "ab". Today the response is all 25 payments. Afterwards the filter keeps the 12, ordered by id. The helper gives skip 5 and take 5, so the body holds matches six through ten and the header says 12. With `n=500` the take is capped to 100. With `n=0` or `n=-1` it becomes 10. With `i=-3` it is page 0.

The other actions (`Details`, `Edit`, `Create`, `Delete`) are untouched. They do not list anything, and their responses do not depend on the new constants. The new helper sits after `Delete` at the end of the class, so nothing above it moves.

A test should pin down several cases. With no parameters, at most 10 items come back and the header carries the full count. A blank or whitespace term behaves like no term. A term filters by id substring, and paging applies after filtering. The header reports the filtered total, not the page size. A page past the end returns an empty array with the total still set. Non-positive and oversized sizes are clamped to 10 and 100. A very large page index returns an empty page instead of throwing. Two requests for consecutive pages never overlap and never skip an item, which checks the id ordering.

@@ -2,6 +2,10 @@
  * Exposes create, read, update and delete endpoints for payments. The Payment entity itself is
  * bound as the request and response body, with no view-model mapping. Each write is staged on
  * IPaymentService and committed with Savechange.
+ *
+ * The list endpoint can be narrowed with a search term matched against PaymentId and is returned
+ * one page at a time in PaymentId order; the number of matches before paging is sent in the
+ * X-Total-Count response header.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,12 +15,17 @@
 using Microsoft.AspNetCore.Authorization;
 using calbevel.Services;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace calbevel.Controllers
 {
     public class PaymentsApiController : ApiBaseController
     {
         private readonly IPaymentService _paymentService;
+
+        private const int DefaultPageSize = 10;
+        private const int MaxPageSize = 100;
+        private const string TotalCountHeader = "X-Total-Count";
 
         public PaymentsApiController(IPaymentService paymentService)
         {
@@ -25,10 +34,27 @@
 
         [HttpGet]
         [Produces(typeof(IEnumerable<Payment>))]
-        public async Task<ActionResult> Index(string term = "", int i = 0, int n = 10)
+        public async Task<ActionResult> Index(string term = "", int i = 0, int n = DefaultPageSize)
         {
-            // The predicate accepts every payment, so the whole set from GetAll is returned.
-            var items = _paymentService.GetAll(c => true);
+            // term keeps only payments whose PaymentId contains it; a missing or blank term keeps
+            // every payment. i is the zero-based page and n the page size, both clamped by
+            // NormalizePaging. The number of matches before paging is sent in X-Total-Count.
+            var search = term?.Trim();
+            var hasSearch = !string.IsNullOrEmpty(search);
+
+            var matches = _paymentService.GetAll(c => !hasSearch || (c.PaymentId != null && c.PaymentId.Contains(search)));
+
+            var total = matches.Count();
+            var (skip, take) = NormalizePaging(i, n);
+
+            // Ordered by PaymentId so that consecutive pages neither overlap nor skip payments.
+            var items = matches
+                .OrderBy(c => c.PaymentId)
+                .Skip(skip)
+                .Take(take)
+                .ToList();
+
+            Response.Headers[TotalCountHeader] = total.ToString();
 
             return Ok(items);
         }
@@ -107,5 +133,19 @@
 
             return NoContent();
         }
+
+        private static (int Skip, int Take) NormalizePaging(int page, int size)
+        {
+            // A missing or non-positive size falls back to the default, and an oversized one is
+            // capped so a single request cannot ask for an unbounded slice of payments.
+            var take = size <= 0 ? DefaultPageSize : Math.Min(size, MaxPageSize);
+            var index = Math.Max(page, 0);
+
+            // Multiplied as long so that a very large page index cannot overflow; anything past
+            // int.MaxValue simply yields an empty page.
+            var skip = Math.Min((long)index * take, int.MaxValue);
+
+            return ((int)skip, take);
+        }
     }
 }
